The object id dialog takes exactly one id. As soon as a user types a comma after the first number, the keystroke is refused, so looking up several objects on one layer means opening the dialog once per object. A caller should be able to open the dialog so that it takes several ids, separated by commas, semicolons or spaces, and read them all back in typed order without repeats. Every id must meet the same rule as today. Callers that do not ask for this must see no difference, and reading a single id must keep working.

The id box is guarded by oidEdit_EditValueChanging, which takes the whole proposed text, runs Convert.ToInt32 over it and cancels when that throws or when the result is not above zero. The whole text is treated as one number, so any separator between two ids makes the conversion fail. The Oid getter makes the same assumption from the other side: it hands the full text to Convert.ToInt64. Both places have to learn about several ids together, because loosening only the filter would let through text that makes the getter throw.

Take a user who wants objects 12 and 15. Typing "12" passes, since it converts to 12. The next character gives "12,", Convert.ToInt32 throws, v stays 0 and the change is cancelled, so the box remains at "12" and Oid gives 12. Pasting "12, 15" into an empty box fails the same way and leaves it empty, which Oid reports as 0. With the dialog opened for several ids, "12," splits into the one part "12" and is accepted, and "12, 15" splits into "12" and "15", so Oids gives 12 and 15 and Oid gives 12.

I make this something the caller asks for rather than the new behaviour for everyone. A caller that reads only Oid would otherwise let its user type "12, 15" and then silently act on 12 alone, which is worse than refusing the comma. The existing constructor therefore keeps its signature and leaves the mode off, and a second constructor takes the extra choice. I do not know every place that opens this form, but none of them should need touching.

A settable property would also work, and Layer already has a setter in that spirit. The trouble is that a property could be switched off again while the box holds "12, 15", and the getter would then try to convert the whole text and throw. With a readonly field assigned in the constructor, the mode is settled before any user can type, so the filter and the getters agree for as long as the form lives.

The splitting belongs in one small helper, SplitOids, used by both the filter and the reader. When several ids are not allowed it returns the text as a single part, untouched. That is what keeps the ordinary dialog the same: "12,15" is still one part that is not a number and is still refused, and "12" is still read as 12. If the two sides each did their own splitting, they could drift apart and the reader could meet text the filter had judged differently.

For separators I take the comma, the semicolon and the space, plus the full-width comma. The last one is there because an input method for Chinese text commonly produces it in place of the plain comma, and refusing it would look like an arbitrary failure to someone who sees two nearly identical characters. I write it as an escape with a comment so that it is not mistaken for a duplicate of the ordinary comma in the array.

Empty parts have to be dropped, not rejected, because the filter sees intermediate states as well as the finished text. After "12," the user has not yet typed the second number, and "12, 15" has an empty piece between the comma and the space. The consequence is that a box holding only separators is accepted in the new mode. It has no parts, so Oids is empty and Oid falls back to 0, which is already the value that means no id was given.

Each part must still be a positive whole number that fits an Int32. I replace the try and catch with int.TryParse, which accepts the same number format under the current culture as Convert.ToInt32 does for a string, so the accepted set for a single id does not move. "abc", "-5", "0" and 3000000000 are all refused as before. One bad part cancels the entire change, so pasting "12, abc" leaves the previous text in place instead of keeping half of it.

I considered ranges such as "20-25" and leave them out. The minus sign currently leads to refusal, and a range would need a rule for half-typed text like "20-", a rule for reversed bounds and some cap on how many ids a careless entry may expand to. That is a separate decision. A plain list covers the need to look up a handful of known objects.

Oids removes repeats while keeping the order typed, so "15, 12, 15" gives 15 then 12. A caller that runs one lookup per id then does not do the same work twice, and the first id stays first, which is what Oid returns. Contains on a list is a linear search, but the input is what a person types or pastes into one box, so a set beside the list is not worth having. Oid now takes its value from Oids, so there is only one place that converts text to ids.

One thing still has to be checked in the designer settings: if oidEdit carries a numeric input mask or a short maximum length, that would block separators or long lists before the handler gets a say. The handler guards against letters itself, so a mask is probably not set, but it is worth opening the form once in the new mode and typing a comma.

A test should pin both modes. Opened the ordinary way, "12" gives Oid 12 and a one-item Oids, while "12," is cancelled. Opened for several, "12, 15" gives both ids in order, "15;12 15" gives 15 and 12, a lone comma gives an empty list and Oid 0, and "12, 0" or "12, 3000000000" is cancelled. An empty box should give 0 and an empty list in either mode.

@@ -3,7 +3,8 @@
  * the caller reads back through Layer and Oid after the dialog closes. Each layer is wrapped so
  * the combo box shows its name, and the Layer setter finds a layer by Handle, not by reference.
  * Typed edits that are not positive whole numbers fitting an Int32 are rejected, though the box
- * may be left empty.
+ * may be left empty. A caller may also let the user type several separated ids, each held to the
+ * same rule, and read them back through Oids.
  */
 #region 命名空间
 
@@ -19,6 +20,11 @@
 {
     internal partial class QueryOidForm : XtraForm
     {
+        // '\uFF0C' is the full-width comma that Chinese input methods produce.
+        private static readonly char[] OidSeparators = new char[] { ',', '\uFF0C', ';', ' ' };
+
+        private readonly bool allowMultiple;
+
         public QueryOidForm(List<ME.MapLayer> layers)
             : base()
         {
@@ -31,6 +37,16 @@
 
             // Preselects the first layer so that Layer is not null when the list has items.
             this.layerCBEdit.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// With allowMultiple set, the id box takes several ids separated by commas, semicolons
+        /// or spaces; read them through Oids.
+        /// </summary>
+        public QueryOidForm(List<ME.MapLayer> layers, bool allowMultiple)
+            : this(layers)
+        {
+            this.allowMultiple = allowMultiple;
         }
 
         public ME.MapLayer Layer
@@ -74,7 +90,34 @@
                 {
                     return 0;
                 }
-                return Convert.ToInt64(this.oidEdit.Text);
+                // When several ids were typed, this is the first of them.
+                List<Int64> oids = this.Oids;
+                return oids.Count > 0 ? oids[0] : 0;
+            }
+        }
+
+        /// <summary>
+        /// The ids in the box, in typed order and without repeats; empty when no id was given.
+        /// </summary>
+        public List<Int64> Oids
+        {
+            get
+            {
+                List<Int64> oids = new List<Int64>();
+                if (string.IsNullOrEmpty(this.oidEdit.Text))
+                {
+                    return oids;
+                }
+
+                foreach (string part in this.SplitOids(this.oidEdit.Text))
+                {
+                    Int64 oid = Convert.ToInt64(part);
+                    if (!oids.Contains(oid))
+                    {
+                        oids.Add(oid);
+                    }
+                }
+                return oids;
             }
         }
 
@@ -86,26 +129,31 @@
 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    int v = 0;
+                    foreach (string part in this.SplitOids(value))
+                    {
+                        int v;
 
-                    try
-                    {
-                        // Text like "abc", or a number above 2147483647, fails here and cancels
-                        // the edit; v stays 0 on failure, so the check below cancels it as well.
-                        v = Convert.ToInt32(e.NewValue.ToString());
-                    }
-                    catch
-                    {
-                        e.Cancel = true;
-                    }
-
-                    // Rejects zero and negatives: "-5" parses to -5 and is cancelled.
-                    if (v <= 0)
-                    {
-                        e.Cancel = true;
+                        // Text like "abc", or a number above 2147483647, does not parse; zero
+                        // and negatives parse but are rejected too. One bad id cancels the edit.
+                        if (!int.TryParse(part, out v) || v <= 0)
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
                     }
                 }
             }
+        }
+
+        // Without allowMultiple the whole text is one part, so a separator makes it invalid.
+        // Otherwise empty parts are dropped, so that "12," is accepted while typing goes on.
+        private string[] SplitOids(string text)
+        {
+            if (!this.allowMultiple)
+            {
+                return new string[] { text };
+            }
+            return text.Split(OidSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         class MyMapLayer
